When a question's conversation is read, each reply comes back with its text, post time and the admin's nickname, but nothing identifies who wrote it. The reply model already has UserID and AdminId, yet the read never sets them, so a page cannot reliably tell a user's follow-up from an admin's answer or link to the author. Replies should carry both ids whenever the stored procedure's result supplies them. Where an id is absent or null, the reply must still load exactly as it does today, with that id left at the model's default.

The content read walks the second result table and builds one UserQuestionContentInfo per row. It sets Id, TopicId, SourceId, Content, PostTime and AdminNickName, and then adds the object to the list. UserID and AdminId are never assigned there, so whatever the procedure returns about the author is dropped at this point. The summary above the method says as much: only those six values are mapped for each reply.

The nickname is a poor substitute for an id. It is read with ToString(), so a DBNull becomes an empty string, and an admin whose nickname is blank looks the same as a row with no admin at all. Nothing in the mapped values points at the user either. A page that wants to style answers differently from follow-ups, or link to the author, has only a display string to go on.

The obvious move is to add two more Convert.ToInt32 calls beside the existing ones, the way the topic mapper handles adminID. I do not want that here. A reply written by a user probably has no admin, and Convert.ToInt32 on DBNull throws InvalidCastException, so one such row would lose the whole conversation. Naming a column the result lacks throws ArgumentException as well. Whether sp_UserQuestionContent_get returns userID and adminID for replies still has to be checked against the database, and the read must not start failing if it does not.

So both ids are optional: I assign each one only when the row's table has the column and the value is not null. That test goes into a small private helper, HasValue, built on Columns.Contains and DataRow.IsNull. Contains goes first with a short-circuit, because IsNull throws on an unknown column name. Column lookup by name ignores case, so a procedure that spells the column UserId is still matched. When the test fails I leave the property alone and do not write 0, since the model's own default is what callers get now and I have no reason to replace it.

With two conditional assignments the loop body becomes long, and topic rows already have their own mapper. I therefore give reply rows a matching one, RowToUserQuestionContentInfo, and let the loop call it and add the result. The six existing conversions keep their order and their strictness, so a DBNull in id, TopicId or SourceId still throws as before. Both helpers are private. The data access factory creates this class by name and casts it to IUserQuestion, so the public surface has to stay as it is, and it does.

Take a reply row with id 12, TopicId 5, SourceId 0, userID 37 and a null adminID. Under the present lines the object has Id 12, TopicId 5 and SourceId 0, while UserID stays at the model's default and the 37 is lost. Under the new lines UserID is 37 and AdminId stays at its default. For an answer with adminID 3 and adminNickName "support", today only the nickname survives; afterwards AdminId is 3 as well. If the table has neither column, both versions give the same object.

One new failure is possible: a present, non-null userID or adminID that cannot be converted to an integer now throws, where it used to be ignored. I accept that, because such a value would mean the result is wrong, and the other ids on the row behave the same way. The comments need care too. The summary that limits the mapping to six values becomes false, and the file's opening comment should mention the reply mapper beside the topic one.

Tests should feed the mapping a table with both columns filled, one with a null adminID, one with a null userID, and one lacking both columns. They should check that the ids arrive when present and stay at the model's default otherwise. They should also pin that the six existing values are unchanged in every case, that replies keep their row order, and that a null SourceId still throws.

@@ -3,6 +3,7 @@
  * adds its values to one SqlDataport kept per instance and calls a stored procedure. Write methods
  * return the procedure's int scalar. Read methods turn the returned DataTable or DataSet into
  * model objects. RowToUserQuestionTopicInfo is shared by the topic list and the single-topic read.
+ * RowToUserQuestionContentInfo maps the replies and fills the author ids when the result has them.
  * The topic-list and content reads each expect two result tables: topic rows first, then a paging
  * row or the replies.
  */
@@ -113,6 +114,35 @@
         }
 
         /// <summary>
+        /// Mapper for reply rows. The id, TopicId and SourceId columns must be present and not
+        /// DBNull. The userID and adminID columns are optional: when one is missing or DBNull, the
+        /// matching property keeps the model's default.
+        /// </summary>
+        private UserQuestionContentInfo RowToUserQuestionContentInfo(DataRow dr)
+        {
+            UserQuestionContentInfo uContent = new UserQuestionContentInfo();
+            uContent.Id = Convert.ToInt32(dr["id"]);
+            uContent.TopicId = Convert.ToInt32(dr["TopicId"]);
+            uContent.SourceId = Convert.ToInt32(dr["SourceId"]);
+            uContent.Content = dr["Content"].ToString();
+            uContent.PostTime = dr["PostTime"].ToString();
+            uContent.AdminNickName = dr["adminNickName"].ToString();
+            if (HasValue(dr, "userID"))
+                uContent.UserID = Convert.ToInt32(dr["userID"]);
+            if (HasValue(dr, "adminID"))
+                uContent.AdminId = Convert.ToInt32(dr["adminID"]);
+            return uContent;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
+
+        /// <summary>
         /// Sends the topic and class filters plus pageIndex and pageSize. The first table holds the
         /// page's topics and the second holds the paging figures.
         /// </summary>
@@ -181,8 +211,8 @@
 
         /// <summary>
         /// The first table supplies the topic header from its first row, when there is one. The
-        /// second table supplies the replies in row order. Only id, topic, source, text, post time
-        /// and admin nickname are mapped for each reply.
+        /// second table supplies the replies in row order. Each reply gets its id, topic, source,
+        /// text, post time and admin nickname, plus the user id and admin id when the row has them.
         /// </summary>
         public UserQuestionContentList UserQuestionContentGet(UserQuestionTopicInfo info)
         {
@@ -206,13 +236,7 @@
                 {
                     foreach (DataRow dr in contentDataSet.Tables[1].Rows)
                     {
-                        UserQuestionContentInfo uContent = new UserQuestionContentInfo();
-                        uContent.Id = Convert.ToInt32(dr["id"]);
-                        uContent.TopicId = Convert.ToInt32(dr["TopicId"]);
-                        uContent.SourceId = Convert.ToInt32(dr["SourceId"]);
-                        uContent.Content = dr["Content"].ToString();
-                        uContent.PostTime = dr["PostTime"].ToString();
-                        uContent.AdminNickName = dr["adminNickName"].ToString();
+                        UserQuestionContentInfo uContent = RowToUserQuestionContentInfo(dr);
                         contentList.ContentList.Add(uContent);
                     }
                 }
